The printed log page for this controller describes its column layout several times over. Item titles, the setting and measure captions and the value columns each carry their own offsets, and nothing but matching numbers keeps them lined up. Changing one item between setting-plus-measure and measure-only, or moving it, means correcting every row by hand, and a missed number prints values under the wrong heading. Each item's heading, captions and values should follow from a single description of that item. The printed page must look the same as it does today.

The block is laid out row by row. After the controller name, five DrawTextWithRect calls place the titles at fixed offsets of 0, 100, 200, 300 and 350 from leftOffset, then eight more place the setting and measure captions in steps of 50. Only after that do the values get drawn, and they use a different scheme: bTwoCol is set per item, passed to PrintLogDataItem, and leftOffset advances by 100 or 50 depending on it.

So the same fact, whether an item has two columns or one, is stated three times: as a title width, as one or two caption calls, and as bTwoCol. The values follow the flag, the headers follow literals. The present numbers agree, so the page is right today, but the agreement is kept by hand and the comment beside bTwoCol admits as much when it says the step stays aligned with the header widths above.

A small what-if shows how it breaks. Take leftOffset as 0 and suppose address 257 should gain a setting column. Flipping its bTwoCol to true makes leftOffset go from 300 to 400 before address 258 is drawn, so those values land at 400. The title for discharge_temper is still drawn at 350, and its measure caption too. The 257 title keeps its width of 50 and gets no setting caption. Nothing fails; the sheet simply reads wrongly, which is the worst way for a log printout to be wrong.

I want the item to be the unit of layout. A private method, PrintLogItemColumn, takes the title, the address and bTwoCol, derives the width once, draws the title, the captions and the values beneath each other, and returns that width. PrintLogData then adds the returned value to leftOffset, so the next item begins exactly where the previous one ends. With the same what-if, passing true for 257 yields a title 100 wide at 300, captions at 300 and 350, and the whole 258 column, heading included, at 400. The page width used for the controller name is a separate figure and would still have to be raised for a wider block; I am not touching that here.

The alternative I considered is a table of item descriptions that three loops walk, one each for titles, captions and values. It keeps the row order of the drawing, but it needs a new type to hold the entries, and the titles are awkward in it: four are plain literals and the fifth goes through Res2Str, which I want evaluated at print time as now, in case the language can change. Five plain calls in PrintLogData handle that without any extra machinery, and they read in the same order as the columns on paper.

Checking the current values with leftOffset 0 and the title row at 100: today the title for address 252 is at 200 with width 100, its captions sit at 200 and 250 on y 120, and its values start at 200 on y 140. In the new method width is 100, the setting caption goes to 200, the measure caption to 200 + 100 - 50, which is 250, and the values to 200 on y 140. For address 257 the width is 50, there is no setting caption, and the measure caption lands at 300 + 50 - 50, which is 300, again as today. Address 258 then starts at 350.

One thing does change underneath: drawing now goes column by column instead of all headers first and all values after. The header rectangles do not overlap each other, and the values start below both header rows, so the result on paper should be identical. That rests on PrintLogDataItem staying inside its own column, which it probably does but is worth a look. If it throws partway, later headings will not have been drawn, though the exception leaves PrintLogData just as it does now.

The y position needs a little care too. All five items must start from the same title row, so the method advances its own copy of bottomOffset by 20 after the title and by 20 after the captions, and the caller's value never moves. The instance is shared through Instance() and registered in ProcessList, so I keep everything in parameters and locals and add no fields. The unused bottomOffsetTemp disappears along with the rows around it.

A test should pin the geometry, not the code shape: render with a known leftOffset and compare the page with one produced beforehand, at zero and at a non-zero offset. It should also check that a measure-only item gets no setting caption and that its measure caption sits directly over its values.

@@ -31,55 +31,46 @@
             DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, bottomOffset, pageWidth, 30, mSFAlignmentCenter);
             bottomOffset += 30;
 
-            DrawTextWithRect("실내온도", g, mNormalFont, leftOffset, bottomOffset, 100, 20, mSFAlignmentCenter);
-            DrawTextWithRect("실내습도", g, mNormalFont, leftOffset + 100, bottomOffset, 100, 20, mSFAlignmentCenter);
-            DrawTextWithRect("브라인온도", g, mNormalFont, leftOffset + 200, bottomOffset, 100, 20, mSFAlignmentCenter);
-            DrawTextWithRect("품온온도", g, mNormalFont, leftOffset + 300, bottomOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("discharge_temper"), g, mNormalFont, leftOffset + 350, bottomOffset, 50, 20, mSFAlignmentCenter);
+            // Each item draws its own title, captions and values and returns its width, so the next
+            // item starts where it ends. All five items start from the same y.
+            // 실내온도
+            leftOffset += PrintLogItemColumn(g, "실내온도", 250, logValues, leftOffset, bottomOffset, true, PageNo);
 
+            // 실내습도
+            leftOffset += PrintLogItemColumn(g, "실내습도", 251, logValues, leftOffset, bottomOffset, true, PageNo);
+
+            // 브라인 온도
+            leftOffset += PrintLogItemColumn(g, "브라인온도", 252, logValues, leftOffset, bottomOffset, true, PageNo);
+
+            // 품온 온도
+            leftOffset += PrintLogItemColumn(g, "품온온도", 257, logValues, leftOffset, bottomOffset, false, PageNo);
+
+            // 토출 온도
+            PrintLogItemColumn(g, Res2Str("discharge_temper"), 258, logValues, leftOffset, bottomOffset, false, PageNo);
+        }
+
+        /// <summary>
+        /// Draws one item from its title down to its values and returns the width it takes up: 100
+        /// with setting and measure columns, 50 with only a measure column.
+        /// </summary>
+        private int PrintLogItemColumn(Graphics g, string title, ushort address, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int bottomOffset, bool bTwoCol, int PageNo)
+        {
+            int width = (bTwoCol ? 100 : 50);
+
+            DrawTextWithRect(title, g, mNormalFont, leftOffset, bottomOffset, width, 20, mSFAlignmentCenter);
             bottomOffset += 20;
 
-            // Each two-column item gets a setting caption and a measure caption 50 units wide,
-            // while the last two items get only a measure caption.
-            DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset, bottomOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, bottomOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + 100, bottomOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 150, bottomOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + 200, bottomOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 250, bottomOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 300, bottomOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 350, bottomOffset, 50, 20, mSFAlignmentCenter);
-
+            // The measure caption always takes the last 50 units of the item.
+            if (bTwoCol)
+            {
+                DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset, bottomOffset, 50, 20, mSFAlignmentCenter);
+            }
+            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + width - 50, bottomOffset, 50, 20, mSFAlignmentCenter);
             bottomOffset += 20;
 
-            int bottomOffsetTemp = bottomOffset;
+            PrintLogDataItem(g, address, logValues, leftOffset, bottomOffset, bTwoCol, PageNo);
 
-            // 실내온도
-            bool bTwoCol = true;
-            // bTwoCol tells PrintLogDataItem whether the item has setting and measure columns or
-            // only a measure column. leftOffset then advances by 100 or 50 to stay aligned with
-            // the header widths above, and all five items start from the same y.
-            PrintLogDataItem(g, 250, logValues, leftOffset, bottomOffset, bTwoCol, PageNo);
-            leftOffset += (bTwoCol ? 100 : 50);
-
-            // 실내습도
-            bTwoCol = true;
-            PrintLogDataItem(g, 251, logValues, leftOffset, bottomOffset, bTwoCol, PageNo);
-            leftOffset += (bTwoCol ? 100 : 50);
-
-            // 브라인 온도
-            bTwoCol = true;
-            PrintLogDataItem(g, 252, logValues, leftOffset, bottomOffset, bTwoCol, PageNo);
-            leftOffset += (bTwoCol ? 100 : 50);
-
-            // 품온 온도
-            bTwoCol = false;
-            PrintLogDataItem(g, 257, logValues, leftOffset, bottomOffset, bTwoCol, PageNo);
-            leftOffset += (bTwoCol ? 100 : 50);
-
-            // 토출 온도
-            bTwoCol = false;
-            PrintLogDataItem(g, 258, logValues, leftOffset, bottomOffset, bTwoCol, PageNo);
+            return width;
         }
     }
 }
